The run-time styling editor window is placed at the top right edge of the screen only when the component first creates it. After that, every call to show the editor reuses the window wherever the user last left it. Applications that want a predictable spot, for example after a screen resolution change or when the user has dragged the window mostly off screen, have no way to get that placement back. Please add an opt-in setting on the component so the editor returns to its default top right position each time it is shown after being hidden. Default behaviour must stay as it is now.

Today the private MainForm getter builds the editor window lazily. On the first access it creates a new MainForm and calls Utilities.PositionFormAtTopRightScreenEdge once. Every later access returns the same instance untouched, and the comment there says so: the window is positioned only at creation and later calls reuse it wherever it was last placed. ShowRuntimeApplicationStylingEditor then sets the owner and caption if given, reloads from the style manager only when the window is not visible, and calls Show.

That makes the first placement the only one the component ever does. If the user drags the editor to a second monitor that is later disconnected, or most of the way off screen, then closes it, the next show brings it back at that same location. The host application can set the location itself, but only if it reaches past the component into a window it has no handle on, since MainForm is private. The component already knows where the default spot is. It just never uses that knowledge again.

I want a public boolean property on the component, ResetEditorPositionOnShow, that defaults to false. When it is true and the editor is hidden at the time of the show call, the component places the window at the top right screen edge again before showing it. When false, nothing changes from today. A default of false keeps every existing caller's experience identical, and since the property carries DefaultValue(false) the designer will not serialize it unless someone turns it on.

I considered simply repositioning on every show call, with no setting. That would silently change behaviour for anyone who relies on the window staying where the user put it, which is a reasonable thing to want in a styling tool. I also considered repositioning even when the window is already visible. I reject that, because the existing show method already treats a visible window as something to leave alone: it skips LoadFromStyleManager in that case so the user's current edits survive. Jumping a visible window across the screen because a menu item was clicked twice would clash with that rule. So the repositioning sits inside the same branch that checks Visible == false. That branch currently has a single unbraced statement, so it needs braces.

For the attributes I use the plain System.ComponentModel Category and Description attributes rather than the localized ones the About property uses. I cannot be sure a matching localized resource key exists, and a missing key would show up badly in the property grid. Both namespaces are already imported. The comment in the MainForm getter becomes partly false once the option exists, so I reword it to mention that the window is positioned again on show when the option is on.

Take an example. The user drags the hidden-then-shown editor to a location of (100, 100), closes it, and the application calls ShowRuntimeApplicationStylingEditor(this, "Sample3 (V2.0)") again. With the property at its default of false, the window reappears at (100, 100) exactly as now. With the property set to true, Visible is false at the time of the call, so the window is moved back to the top right edge of the screen before Show. If the same call is made while the editor is still open, the window stays at (100, 100) under either setting.

The first show is an edge case. The getter already positions a freshly created window, so with the option on the window is positioned twice in a row. The result is the same position, which is harmless. Positioning happens before LoadFromStyleManager and Show, so the user never sees the window at its old spot first. Setting the property while the editor is open has no immediate effect. It applies the next time the window is shown from hidden, which matches how the caption and owner arguments only take effect on a show call.

A test should pin down three things. With the default value, a moved and hidden window keeps its location across a second show. With the option on, the same sequence puts it back where PositionFormAtTopRightScreenEdge puts a new window. With the option on and the window still visible, a second show leaves the location untouched.

@@ -86,6 +86,26 @@
         [DesignOnly(true), EditorBrowsableAttribute(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), ParenthesizePropertyName(true)]
 		public object About { get { return null; } }
 		#endregion //About
+		#region ResetEditorPositionOnShow
+		/// <summary>
+		/// Gets or sets whether the run-time styling editor window is moved back to the top right
+		/// edge of the screen each time it is shown while hidden.
+		/// </summary>
+		/// <remarks>
+		/// <p>When false (the default), the editor window is positioned only when it is first
+		/// created and later shows reuse the location where it was last placed.</p>
+		/// <p>An editor window that is already visible is never moved by
+		/// <b>ShowRuntimeApplicationStylingEditor</b>, regardless of this setting.</p>
+		/// </remarks>
+		[Category("Behavior")]
+		[Description("Determines whether the editor window returns to the top right screen edge each time it is shown while hidden.")]
+		[DefaultValue(false)]
+		public bool ResetEditorPositionOnShow
+		{
+			get { return this._resetEditorPositionOnShow; }
+			set { this._resetEditorPositionOnShow = value; }
+		}
+		#endregion //ResetEditorPositionOnShow
 		#region BaseCode
         /// <summary> 
         /// Clean up any resources being used.
@@ -121,6 +141,10 @@
         #region Private Variables
 
         private MainForm _mainForm = null;
+
+        // When true, the editor window is moved back to the top right screen edge each time
+        // it is shown while hidden.
+        private bool _resetEditorPositionOnShow = false;
         #endregion //Private Variables	
 
 		#region Internal Properties
@@ -130,8 +154,9 @@
 		{
 			get
 			{
-				// The window is created once and positioned only at creation. Later calls reuse
-				// the same instance, wherever it was last placed.
+				// The window is created once and positioned at creation. Later calls reuse the
+				// same instance, wherever it was last placed, unless ResetEditorPositionOnShow
+				// makes ShowRuntimeApplicationStylingEditor position it again.
 				if (_mainForm == null)
 				{
 					_mainForm = new MainForm();
@@ -192,9 +217,15 @@
 				this.MainForm.SetFormInfo( mainWindowCaption );
 
 			// The editor is reloaded from the style manager only when the window is hidden.
-			// Calling this again while the window is open keeps its current state.
+			// Calling this again while the window is open keeps its current state and location.
 			if (this.MainForm.Visible == false) 
+			{
+				// move the hidden window back to its default place when requested
+				if (this._resetEditorPositionOnShow)
+					Utilities.PositionFormAtTopRightScreenEdge(this.MainForm);
+
 				this.MainForm.LoadFromStyleManager();
+			}
 
 			// finally show the Runtime AppStylist form
 			this.MainForm.Show();
